The tests for the export and import screens stop once each screen has done its work a single time. In daily use people export to the same file again and feed the same import file twice. An export that appends to an existing file, or leaves old content behind the new, would go unnoticed, and so would an import that stores a result a second time on a later run. Please have the tests cover the repeated run for all three exports and both imports, keeping every present check as it is.

Each of these tests ends as soon as the outcome of one run is checked. The periods test finishes on its single data row, the users test on the empty column of the row without a course, and the content test on the answer's Solution attribute. All three read a file that did not exist before the button was pressed. So they say what an export writes into an empty place, and nothing about what it does to a file that is already there.

That matters because an export path is typically reused. If the writer opened its file for appending, the periods test would still pass: header, one row, done. The next user to export onto the same path would get a second header in the middle of the data. If the writer opened the file without truncating it, a shorter export over a longer one would keep the old tail, and an XML file would no longer parse. Neither fault shows under the present checks.

The imports have a similar gap, though a subtler one. The offline test import expects "Imported already", "Imported: test added" and a refusal, and the first of those belongs to a test that came out of the store itself. The second is the interesting one, because it is new. Nothing asks what the screen says of that same test once it has been stored. If recognition rests on something only exported tests carry, a second pass over the file would add it again.

The results import is in much the same position. Its expected column starts with "Imported" and ends with "Imported already", so a repeat inside one file is recognised. That could be done by comparing rows of the file with each other, without looking at what is stored. Only importing the file a second time tells the two apart, since the first row then has nothing above it to match.

For the exports I want one helper, AssertReplaced, called at the end of each export test. It reads the file just written, writes that text back twice over, exports again and expects the first text. Doubling the content is deliberate. Simply pressing the button again would catch appending, but a writer that does not truncate would lay identical bytes over identical bytes and look right. With a longer file in place, the leftover half remains and the comparison fails.

Take the periods file, a header and one data row. Today the test reads those two lines and stops. With the helper the file holds four lines before the second export. A correct export brings it back to two and the texts are equal. An appending one leaves six, one that does not truncate leaves four, and one that silently skips an existing file also leaves four. All three wrong outcomes differ from the text first written, so one comparison covers them.

I considered turning the export tests into theories with a flag for whether the file exists. That would repeat the whole setup for each case and spread the flag over signature, path and body. Calling the helper after the existing checks leaves those untouched and reuses the open screen, which is also closer to how someone exports twice. An empty first file would make the doubling meaningless, so the helper asserts that something was written before it goes on.

The content export takes a folder, not a file, so the helper needs the path given to the screen separately from the file to compare. That is why it has both a file and a path parameter, which happen to be equal for the two CSV exports. For this screen I also check afterwards that the folder holds just the one file, because an export that avoids overwriting by choosing a fresh name would otherwise only show up as a confusing difference in text.

For the offline import I prefer a test of its own, with one valid test in the file and no refused one. After reading and importing, the file is read again. Both results must then be "Imported already", the import button must be disabled because nothing is left to store, and the training must hold scores 9 and 8 only. The file has to be the same one both times; building it anew would export the imported test as well and so change the question.

For the results import the existing file is already right, so I continue in that test. I take the column from the first run, replace its first entry with "Imported already", import again and compare. The first entry goes from "Imported" to "Imported already", while the four refusals and the final repeat keep their texts. Comparing the full column also catches a grid that piles the second run's rows under the first's. The stored count must still be 2.

Some of this rests on behaviour I can only expect. The text comparison needs an export that writes the same thing for the same data, so a time of writing inside a file would break it; that still has to be checked for the content export. The course selected in its grid probably survives the first export. The screens should also accept the same path twice, although setting an equal value in the editor probably raises no change event.

If one of the new checks fails, I would read it as a finding about the screen and not relax the check, with the time of writing as the one exception to look at first. The comment at the top of the file describes how exports and imports are verified, so it should also mention the second run. No existing assertion needs to change, and nothing outside the tests is affected.

@@ -5,6 +5,8 @@
  * dialog. Exports are checked by reading the written files, imports by the rows of each screen's
  * result grid and by the tests stored afterwards. Every file goes into a temporary folder for the
  * test, which Dispose removes with its contents.
+ * Every export and import is also run a second time on the same file: an export has to replace
+ * what the file held before, an import has to store nothing twice.
  */
 namespace CustomerServiceApp.Tests
 {
@@ -137,6 +139,21 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Exports once more onto a longer file of the same name and expects the text that was
+        /// written first. The path is what the screen is given: the file itself or its folder.
+        /// </summary>
+        private static void AssertReplaced(Control screen, string file, string path, string pathEdit, string button)
+        {
+            var written = File.ReadAllText(file);
+            Assert.NotEmpty(written);
+            // Twice the text shows an export that appends as well as one that leaves the old end
+            // of a longer file in place.
+            File.WriteAllText(file, written + written);
+            Run(screen, path, pathEdit, button);
+            Assert.Equal(written, File.ReadAllText(file));
+        }
+
         private static string[] Column(GridControl grid, string field)
         {
             var view = (GridView)grid.MainView;
@@ -166,6 +183,9 @@
             // publisher's amount of 5, and the certificate number comes from the passed test.
             Assert.Equal("User,Name,Company,Course,Manufacturer,Package,PeriodStart,PeriodEnd,Demo,Royalties,CertificateNumber", string.Join(",", rows[0]));
             Assert.Equal("jdoe,Jane Doe,Shipping Ltd,Radar Operation,Radar Works,Radar x1,2026-02-20 00:00:00,2026-03-20 00:00:00,false,5,000042", string.Join(",", Assert.Single(rows.Skip(1))));
+
+            // The year and month stay chosen, so the second export has the same rows to write.
+            AssertReplaced(screen, file, file, "fileButtonEdit", "exportSimpleButton");
         }
 
         [Fact]
@@ -189,6 +209,9 @@
             Assert.Equal(new[] { "Done", "NotGraded" }, rows.Where(r => r[1] == "jdoe").Select(r => r[11]));
             // Column 8 is empty for the user whose training has no course.
             Assert.Equal(string.Empty, rows.Single(r => r[1] == "jsmith")[8]);
+
+            // No user or test has changed since, so the second export has the same rows to write.
+            AssertReplaced(screen, file, file, "fileButtonEdit", "exportSimpleButton");
         }
 
         /// <summary>Jane's offline data file, with the given tests added to her training as the offline side would.</summary>
@@ -236,6 +259,30 @@
             // One result row per test in the file: the one already stored, the one added, and the
             // one refused.
             Assert.Equal(new[] { "Imported already", "Imported: test added", "The achieved score is above the possible" }, Column(Find<GridControl>(screen, "testsGridControl"), "Result"));
+        }
+
+        /// <summary>A test added by an import is known when the same file is read again, and is not added twice.</summary>
+        [Fact]
+        public void OfflineTestImportAddsNothingWhenTheFileIsReadAgain()
+        {
+            // The file is built once: building it again would export the imported test as well.
+            var file = OfflineFile(OfflineTest(1, 8));
+            var screen = Open<OfflineTestValidationControl>("Test Import Module");
+            var import = Find<SimpleButton>(screen, "importSimpleButton");
+            Run(screen, file, "fileButtonEdit", "readSimpleButton");
+            Assert.True(import.Enabled);
+            import.PerformClick();
+            Application.DoEvents();
+
+            Run(screen, file, "fileButtonEdit", "readSimpleButton");
+            // Both tests of the file are stored by now, which leaves nothing to import.
+            Assert.Equal(new[] { "Imported already", "Imported already" }, Column(Find<GridControl>(screen, "testsGridControl"), "Result"));
+            Assert.False(import.Enabled);
+            using (var uow = new UnitOfWork())
+            {
+                // The seeded test with 9 points and the imported one with 8, each once.
+                Assert.Equal(new[] { 9, 8 }, StoredTraining(uow).Tests.OrderBy(t => t.Oid).Select(t => t.ScoreAchieved));
+            }
         }
 
         /// <summary>A file whose user, training or times do not fit is refused as a whole or per test; nothing is stored.</summary>
@@ -306,6 +353,17 @@
             // The result rows follow the order of the file's rows.
             Assert.Equal(new[] { "Imported", "Unknown user nobody", "jsmith has no training of Radar Operation", "Bad scores 11 of 10", "Bad date 04/01/2026", "Imported already" },
                 Column(Find<GridControl>(screen, "resultsGridControl"), "Result"));
+
+            // Importing the file again finds the first row's result in the store; every other row
+            // gets the same answer as before.
+            var results = Column(Find<GridControl>(screen, "resultsGridControl"), "Result");
+            results[0] = "Imported already";
+            Run(screen, file, "fileButtonEdit", "importSimpleButton");
+            Assert.Equal(results, Column(Find<GridControl>(screen, "resultsGridControl"), "Result"));
+            using (var uow = new UnitOfWork())
+            {
+                Assert.Equal(2, StoredTraining(uow).Tests.Count);
+            }
         }
 
         [Fact]
@@ -346,6 +404,10 @@
             Assert.Equal("What is Radar Basics?", (string)task.Attribute("Title"));
             // The answer's Solution flag is written as the text "true".
             Assert.Equal("true", (string)task.Element("Answer").Attribute("Solution"));
+
+            // The second export replaces the course's file and puts no other beside it.
+            AssertReplaced(screen, file, folder, "folderButtonEdit", "exportSimpleButton");
+            Assert.Equal(new[] { file }, Directory.GetFiles(folder));
         }
     }
 }
